The yearly gap calculation leaves no trace of how it reached its figures. When a displayed cover, gap or Kapitalbedarf looks wrong, nobody can tell whether the scenario amounts, the GRV pensions or the arithmetic caused it. Combinations that cause trouble further on, such as cover and gap adding up to zero or a negative open cover, also pass silently. Support needs diagnostic output with the inputs and results of a calculation, plus a warning for those combinations. Customer amounts must stay out of the output unless someone asks for them, and the calculated values must not change.

Calculate collects amounts from the scenario and the GRV service, turns them into yearly values and stores them in fields. Nothing is reported on the way. The Krankentagegeld amounts, for instance, are multiplied by 12 and go straight into skvNettoversorgung72Wochen and skvLueckemonatlich72Wochen. If a figure on screen looks odd, the only way to find the cause is to attach a debugger with the same customer loaded.

The names make this harder. skvLueckemonatlich72Wochen sounds like a monthly value but receives offeneKTAbsicherung, which is already times 12. The Kapitalbedarf fields are built from such yearly values, so they are twelve times the amount a reader expects, and the display code divides them by 12 again. I want the output to state the unit next to the numbers, because a bare list of amounts would invite the very confusion it should clear up.

Some results are also awkward without being reported. The Krankheitsfall info control divides the gap by the sum of cover and gap, for both the 72-week figures and the pension figures. With decimals, a zero sum there means a DivideByZeroException, far from the place where the zeros come from. A negative open cover is quieter: it simply pulls the Kapitalbedarf down. Whether the scenario classes can ever return a negative value still has to be checked, but a warning costs little.

I use a TraceSource from System.Diagnostics, since it belongs to the platform and needs no new dependency. Plain Trace.WriteLine would be shorter, but it offers no level per source, and the level matters here. Wages and insurance cover are personal data, so every event with amounts is Verbose, while the source starts at Warning. The warnings contain only fixed text. Someone who needs the figures raises the level for this one source. The source is static because the info control holds its own instance of the class and the configuration should apply to all of them.

The output falls into two groups. Once all inputs are at hand, one event reports the yearly wage base and the monthly BU and Erwerbsunfaehigkeit cover, and another gives both GRV pensions as returned together with the Erwerbsminderungsart, which presumably decides which pension counts. After the last assignment, TraceErgebnis reports the seven fields and checks them. I keep that part in its own method so that the formulas stay readable. I could throw on a zero sum, or substitute a value, but either would change what callers get today, and a customer without cover and without a gap is not necessarily an error.

Take an open Krankentagegeld cover of 1,000 a month and a yearly skvLueckemonatlich of 6,000. skvLueckemonatlich72Wochen is 12,000, skvKapitalbedarf2Jahre is 16.5 × 12,000 + 6 × 6,000 = 234,000, and skvKapitalbedarf15Jahre is 234,000 + 156 × 6,000 = 1,170,000. Those values are the same before and after. Today nothing is written; with the new lines the default level still writes nothing, and Verbose shows these numbers marked as yearly.

Now take a customer whose existing and open Krankentagegeld cover are both 0. Both 72-week fields are 0, now as before, and the later division still fails. The difference is that a warning now precedes it and names the Krankentagegeld cover as the cause. If the open Krankentagegeld cover is 0 and skvLueckemonatlich is -1,200, the two-year need is -7,200, and the negative-cover warning appears. A sum of zero made of 100 and -100 raises both warnings, which is right, because both statements hold.

A test should attach a listener to the source and pin down three things: no event for ordinary positive amounts at the default level, exactly the matching warning for a zero sum and for a negative gap, and no amounts in any warning text. It should also compare all seven getters with the level at Warning and at Verbose. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is usual for both build configurations, but the project settings should be checked.

@@ -5,6 +5,7 @@
  * must run first; the getters only return the fields it sets and give zero before that. Monthly
  * scenario amounts are multiplied by 12, while the GRV pension values are added as returned.
  */
+using System.Diagnostics;
 using EvnoTo.BIO.Model.SzenarioDaten;
 using EvnoTo.BIO.Types.Enum;
 using ZaldeNor.GRV.Input;
@@ -18,6 +19,10 @@
 {
 	public class FL_Werteermittlung
 	{
+		// Warnings are on by default and carry no amounts. The figures of a customer are only
+		// written when this source is switched to Verbose.
+		private static readonly TraceSource trace = new TraceSource("EvnoTo.BIO.FL_Werteermittlung", SourceLevels.Warning);
+
 		private decimal skvKapitalbedarf15Jahre;
 		private decimal skvKapitalbedarf2Jahre;
 		private decimal skvLohnfortzahlungArbG;
@@ -46,6 +51,12 @@
 			decimal OffeneErwerbsunfAbosicherung = bIOSzenario.getErwerbsunfaehigkeit().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente) * 12;
 			decimal bestehendeGewRenteKT = bIOSzenario.getKrankentagegeld().getBestehendeAbsicherunggesamt() * 12;
 			decimal offeneKTAbsicherung = bIOSzenario.getKrankentagegeld().getOffeneAbsicherung() * 12;
+			trace.TraceEvent(TraceEventType.Verbose, 1,
+				"Input: Nettolohn base per year {0}, BU cover per month {1}, Erwerbsunfaehigkeit cover per month {2}",
+				lohnjahr, bestehendeAbsicherung, erwerbsUnfAbsicherung);
+			trace.TraceEvent(TraceEventType.Verbose, 2,
+				"GRV pensions as returned: volle {0}, teilweise {1}, Erwerbsminderungsart {2}",
+				volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, erwerbsminderungsArt);
 			skvLohnfortzahlungArbG = nettolohnAktuellesJahr;
 			skvNettoversorgung72Wochen = bestehendeGewRenteKT;
 			skvLueckemonatlich72Wochen = offeneKTAbsicherung;
@@ -64,6 +75,35 @@
 			skvKapitalbedarf2Jahre = 16.5m * skvLueckemonatlich72Wochen + 6 * skvLueckemonatlich;
 			// Adds 156 times the open disability cover: with 500 that is 19,500 + 78,000 = 97,500.
 			skvKapitalbedarf15Jahre = skvKapitalbedarf2Jahre + 156 * skvLueckemonatlich;
+			TraceErgebnis();
+		}
+
+		// Reports the calculated fields and warns about combinations that callers cannot use well.
+		// It changes none of the values.
+		private void TraceErgebnis()
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 3,
+				"Result per year: Lohnfortzahlung {0}, Nettoversorgung 72 Wochen {1}, Luecke 72 Wochen {2}, Rentenzahlung {3}, Luecke {4}",
+				skvLohnfortzahlungArbG, skvNettoversorgung72Wochen, skvLueckemonatlich72Wochen, skvRentenzahlung, skvLueckemonatlich);
+			trace.TraceEvent(TraceEventType.Verbose, 4,
+				"Kapitalbedarf built from yearly values (12 times the monthly basis): 2 Jahre {0}, 15 Jahre {1}",
+				skvKapitalbedarf2Jahre, skvKapitalbedarf15Jahre);
+			// Callers divide the gap by the sum of cover and gap, which fails for a sum of zero.
+			if(skvNettoversorgung72Wochen + skvLueckemonatlich72Wochen == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 5,
+					"Existing and open Krankentagegeld cover add up to zero, the share of the gap is undefined");
+			}
+			if(skvRentenzahlung + skvLueckemonatlich == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 6,
+					"Rentenzahlung and open Erwerbsunfaehigkeit cover add up to zero, the share of the gap is undefined");
+			}
+			if(skvLueckemonatlich72Wochen < 0 || skvLueckemonatlich < 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 7,
+					"An open cover is negative and lowers the Kapitalbedarf");
+			}
 		}
 
 		public decimal getSkvLohnfortzahlungArbG()
